Merging two records of the same level with + keeps the lower bestTime by a plain comparison, so a damaged time wins or loses depending on operand order. A NaN on the right side replaces a real time, while on the left it is dropped. A negative time always wins and then looks like an unbeatable record. Such values can arrive from edited or damaged saved data. The merge should keep the lowest valid time whatever the operand order. When neither record has a valid time, the merged record should fall back to the usual "no time yet" value.

Today the + operator picks the best time with `(a.bestTime < b.bestTime) ? a.bestTime : b.bestTime`. The comment above it says the lower time is kept, with 42.5 and 38.0 giving 38.0. That holds for ordinary finite numbers. The expression trusts both sides completely, though. With floats, the comparison has two weak points: NaN and negative values.

Every comparison with NaN is false. If `a.bestTime` is NaN and `b.bestTime` is 38.0, `NaN < 38.0` is false and the result is 38.0. Swap the operands and `38.0 < NaN` is also false, so the result is NaN. The merge is therefore not symmetric. Whether a corrupt time survives depends only on which side of the + it sits. A negative time such as -1.0 always passes `<` against any real time. It ends up as the best time, and no real run can ever beat it. The field's own comment says the large starting value 999999f exists so that any real time wins the minimum. A NaN or negative value breaks that promise.

I want the merge to accept a time only if it is a finite number and not negative. If both times are valid, the lower one wins as before. If only one is valid, that one is kept. If neither is valid, the result is the same 999999f a fresh record starts with, which already means "no time yet". That last rule matters. Otherwise a NaN could slip through when both sides are bad. LevelController probably compares `TimeInGameplay < newData.bestTime` against the stored value. A stored NaN would then never be replaced, because that comparison is always false. Resetting to the sentinel lets the next real run set a time again.

I considered two other approaches. One is to check `complete` and take times only from completed records. But the class never ties bestTime to completion, and callers set those fields separately, so that would quietly change the merge for otherwise valid data. The other is to clamp bad values to zero. That would turn corruption into a perfect record, which is worse than ignoring it. Ignoring invalid times follows the existing idea behind the sentinel: a time that cannot be real should never beat one that can.

To avoid repeating the magic number, I give 999999f a private constant name and use it for the field's default. The serialized value stays the same, and since the constant is private and const it is not serialized at all. Nothing that saved data or other classes rely on changes. The validity check and the merge rule go into two small private static helpers next to the operator. The operator line then becomes a single call. The comment above it is updated, because "the lower time is kept" is no longer the whole rule.

Edge cases. Positive infinity counts as invalid. It would lose the minimum to any finite time anyway, so this only matters when the other side holds no valid time either; there the result becomes 999999f instead of infinity. Negative infinity is invalid and no longer wins. Zero is allowed, since `time >= 0f` includes it. I have no reason in this class to reject a zero-length run, and rejecting it would be a separate decision. Two records that both hold the default 999999f are valid and merge to 999999f, exactly as today.

Everything else in the operator stays as it is: the early return of `a` for different names, the OR of `complete` and `subObjectiveComplete`, the AND of `locked`, the maximum score and stars, and the summed counters. The `toString` output is untouched. Callers that build records with normal times, such as the test constructing a record with a name, `complete` and `score`, get the same results as before. GameData probably merges records found by name, and it benefits without any change on its side.

Examples of the new behaviour. NaN + 38.0 and 38.0 + NaN both give 38.0; today the second gives NaN. -1.0 + 42.5 gives 42.5; today it gives -1.0. NaN + NaN gives 999999 instead of NaN. 42.5 + 38.0 still gives 38.0.

A test should pin down symmetry: merging a NaN record with a 38.0 record in both orders must give 38.0. It should also check that a negative time loses to a real one, and that two invalid times give the default of a fresh `LevelData`. Finally, it should confirm that the ordinary case from the comment, 42.5 with 38.0, still yields 38.0.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Holds one level's progress and balloon counters; the + operator merges two records of the same
-/// level by keeping the best score, stars and time and adding the counters.
+/// level by keeping the best score and stars, the lowest valid time, and adding the counters.
 /// </summary>
 [System.Serializable]
 public class LevelData
@@ -13,9 +13,14 @@
     public bool locked = true;
     public bool subObjectiveComplete = false;
 	/// <summary>
+	/// Time held by a record that has no valid best time.
+	/// </summary>
+	private const float NoTimeRecorded = 999999f;
+	/// <summary>
 	/// The large starting value lets any real time win the minimum taken in the + operator.
+	/// It is also the result of a merge in which neither record holds a valid time.
 	/// </summary>
-	public float bestTime = 999999f;
+	public float bestTime = NoTimeRecorded;
 	public int score = 0;
 	public int stars = 0;
 	public int balloonsBurst = 0;
@@ -47,8 +52,9 @@
 		ans.locked = (a.locked && b.locked);
 		ans.score = (a.score > b.score) ? a.score : b.score;
 		ans.stars = (a.stars > b.stars) ? a.stars : b.stars;
-		// The lower time is kept: 42.5 and 38.0 give 38.0.
-		ans.bestTime = (a.bestTime < b.bestTime) ? a.bestTime : b.bestTime;
+		// The lower valid time is kept: 42.5 and 38.0 give 38.0. A time that is NaN, infinite or
+		// negative is ignored, whichever side of the + it stands on.
+		ans.bestTime = MergeBestTime(a.bestTime, b.bestTime);
 		// Counters are added, so 3 bursts and 5 bursts give 8.
 		ans.balloonsBurst = a.balloonsBurst + b.balloonsBurst;
 		ans.balloonsFlicked = a.balloonsFlicked + b.balloonsFlicked;
@@ -65,6 +71,34 @@
 	}
 	
 	/// <summary>
+	/// A time is usable only when it is a finite number that is not negative.
+	/// </summary>
+	private static bool IsValidTime(float time)
+	{
+		return !float.IsNaN(time) && !float.IsInfinity(time) && time >= 0f;
+	}
+
+	/// <summary>
+	/// Keeps the lower of two valid times, the single valid one if only one is valid,
+	/// and NoTimeRecorded if neither is.
+	/// </summary>
+	private static float MergeBestTime(float first, float second)
+	{
+		bool firstValid = IsValidTime(first);
+		bool secondValid = IsValidTime(second);
+		if (firstValid && secondValid) {
+			return (first < second) ? first : second;
+		}
+		if (firstValid) {
+			return first;
+		}
+		if (secondValid) {
+			return second;
+		}
+		return NoTimeRecorded;
+	}
+	
+	/// <summary>
 	/// Lists the name, score, stars, best time and counters in order without labels; complete,
 	/// locked and subObjectiveComplete are left out.
 	/// </summary>
